The API activity monitor raises its activated and deactivated events while holding its internal lock. A subscriber that waits on another thread, such as the UI thread, can deadlock if that thread asks the monitor whether a table is active, and a slow subscriber stalls every caller.

Subscribers should be called with no lock held, one at a time, in the order the tables changed state. An event may then arrive on another thread, or after the triggering call has returned, if an earlier one is still being handled. A throwing subscriber must not cause other tables' events to be lost.

Both events are raised from inside a lock on _syncRoot. In HandleApiMessageReceived the ApiActivated invocation sits in the same locked block that updates the state, and in _checkActiveState the ApiDeactivated invocation sits inside the loop that removes expired tables. The header comment states it outright. So whatever a subscriber does, it does while owning the lock that every query on this class needs.

That is harmless only as long as subscribers are quick and never wait for another thread. The main window asks this monitor whether a table is active, and the integrated message handler both queries it and feeds it messages, so the lock is contended from more than one direction. If a subscriber to ApiDeactivated marshals synchronously to the UI thread while that thread is entering IsApiActive, the pool thread waits for the UI and the UI waits for _syncRoot. Neither moves again. Whether a current subscriber does this still has to be checked, but the class should not make it possible.

The simplest remedy is to note the affected handles in a local variable, leave the lock, and then raise the events. I reject it because it loses ordering. Suppose the timer removes table 100 and releases the lock, and before it raises ApiDeactivated a hand-start message for table 100 arrives, stores a fresh state and raises ApiActivated. The timer thread then raises its late ApiDeactivated. The subscriber ends up believing the table is inactive while the monitor holds a live state for it, and later messages on the active table do not correct that.

A second lock held only around the event calls would restore the order, but it brings back the original trouble in a smaller form. A subscriber waiting on the UI thread would still deadlock if that thread were inside HandleApiMessageReceived and waiting for the delivery lock. No lock of any kind should be held while foreign code runs.

So I want a queue. The state change and the entry describing it are made under the same hold of _syncRoot, which makes the queue order the order of the changes by construction. Once the lock is released, the thread tries to deliver. A boolean says whether some thread is already delivering; if so, the newcomer leaves its entry behind and returns, and the delivering thread picks it up. Each entry is taken out under the lock and raised outside it.

The delicate part is the moment the delivering thread finds the queue empty. The flag has to be cleared under the same lock acquisition as the emptiness test. If the two were separate, another thread could add an entry between them, see the flag still set, and walk away, leaving the entry with nobody to deliver it until some later message or tick. With both in one locked block, a newcomer either adds its entry before the test, and it is found, or adds it after the flag is down, and delivers it itself.

Exceptions need the same care. If a subscriber throws, the flag must come down or no event would ever be raised again. A finally block looks natural but is wrong here: it would also run after the normal return, by which time another thread may have set the flag for its own delivery, and clearing it would let two threads deliver at once. A catch that clears the flag and rethrows touches it only while this thread still owns it. The exception still reaches whoever is delivering, as it does when the event is invoked directly.

After such a failure the remaining entries stay queued, and something has to come back for them. Today a throw inside the loop leaves the later tables in the dictionary and skips the timer stop, so the next tick deals with them. With the queue, the tables are already gone from the dictionary by then, so a stop condition based only on the state count would silence the timer with entries outstanding. I therefore let it stop only when no states remain and the queue is empty as well. The price is usually one extra five-second tick after the last table expires, which does nothing but stop the timer.

Take two tables, handles 100 and 200, both last heard from 181 seconds before a tick. That is 181000 ms against a timeout of 180000, so both are expired. At present the loop removes 100 and calls subscribers under the lock; if that call takes two seconds, a query from any other thread waits those two seconds, and then waits again for 200. With the queue, both removals happen in one short locked pass, 100 and 200 are queued in that order, and a query made during the first callback gets its answer without waiting for the subscriber.

Now take a hand-start message for table 300, which has no state, arriving while the callback for 100 is still running on the timer thread. Today HandleApiMessageReceived blocks until the timer thread leaves the lock, then raises ApiActivated on its own thread. In the new form it stores the state, queues the activation, sees that delivery is in progress and returns. The timer thread raises ApiDeactivated for 200 and then ApiActivated for 300. When nothing is being delivered, the calling thread raises the event itself before returning, so the usual case keeps its synchronous character.

The difference in thread and timing is the one thing subscribers can notice, so it belongs in the documentation of the events. It also means a subscriber that calls HandleApiMessageReceived from within a callback no longer gets a nested event; the new one follows once the current callback returns. Likewise, a table may already be active again when its deactivation is reported, but the matching activation is then behind it in the queue, so the last word a subscriber hears is still the right one.

One side effect is an improvement. In HandleApiMessageReceived the event is currently raised before _ensureApiTimeoutChecking, so a throwing ApiActivated subscriber can prevent the check timer from being started for a table that has just been stored. With delivery after the locked block, the timer is running before any subscriber code is reached. The comment beside the 5000 ms interval also needs adjusting, since the interval now bounds when a deactivation is queued, and a busy subscriber can delay its arrival further.

I leave the rules for when a table counts as activated or expired alone: the condition guarding the activation and the IsApiActive test in the loop both stay, and only the two invocations become queue entries. Dispose keeps releasing just the timer. Entries still waiting at that point are not flushed, because calling subscribers from Dispose would be a surprise during shutdown; its comment should say so.

Tests should pin down four things. A subscriber that starts another thread calling IsApiActive, and waits for it, must complete. With a first callback held open, an expiry followed by a new hand on the same table must be reported as deactivated and then activated, never overlapping. A subscriber that throws for one table must not prevent the next table's event from arriving on a later tick or message. And the check timer must stop once both the states and the queue are empty, and start again with the next message.

@@ -4,9 +4,12 @@
  * HandleApiMessageReceived stores a fresh state for hand-start messages, or refreshes the
  * timestamp of the state with the same game number for other messages, and then makes sure the
  * 5-second check timer is running. On each tick the timer removes states whose last message is at
- * least three minutes old, raising ApiDeactivated for each, and stops itself once no states
- * remain. The dictionary is only touched under _syncRoot, and both events are raised while that
- * lock is held.
+ * least three minutes old, queuing a deactivation for each, and stops itself once no states
+ * remain and nothing is waiting to be delivered. The dictionary, the notification queue and the
+ * delivery flag are only touched under _syncRoot. State changes are queued while that lock is
+ * held, and the events are raised from the queue after it is released, one at a time and in the
+ * order of the changes, so a subscriber may block or call back without holding up other threads
+ * that query the monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +28,45 @@
 		/// only by the timer check.
 		/// </summary>
 		private readonly Dictionary<IntPtr, CalsaLiaApiActivityState> _tableHwndApiActivityState = new Dictionary<IntPtr, CalsaLiaApiActivityState>();
+
+		/// <summary>
+		/// One state change that subscribers still have to be told about.
+		/// </summary>
+		private struct ActivityNotification
+		{
+			public IntPtr TableHwnd;
+			public bool IsActivation;
+		}
+
+		/// <summary>
+		/// Filled under _syncRoot together with the state change it describes, so its order is the
+		/// order of the changes. Emptied by _deliverPendingNotifications.
+		/// </summary>
+		private readonly Queue<ActivityNotification> _pendingNotifications = new Queue<ActivityNotification>();
+
+		/// <summary>
+		/// True while some thread is raising events from the queue; other threads then only add to
+		/// the queue and leave the delivery to that thread.
+		/// </summary>
+		private bool _isDeliveringNotifications;
 		
 		/// <summary>
 		/// The callback will be called with parameter tableHwnd
 		/// </summary>
+		/// <remarks>
+		/// Raised with no lock held, in the order in which tables changed state. If another
+		/// notification is being delivered at that moment, this one follows it on the same thread,
+		/// which can be after HandleApiMessageReceived has returned.
+		/// </remarks>
 		public event Action<IntPtr> ApiActivated;
 
 		/// <summary>
 		/// The callback will be called with parameter tableHwnd
 		/// </summary>
+		/// <remarks>
+		/// Raised under the same rules as ApiActivated. The table may have become active again by
+		/// the time the callback runs; an ApiActivated for it then follows.
+		/// </remarks>
 		public event Action<IntPtr> ApiDeactivated;
 
 		/// <summary>
@@ -96,6 +129,11 @@
 			return (DateTime.Now - activityState.LastReceivedApiMessageTime).TotalMilliseconds < ApiInactivityTimeoutMs;
 		}
 
+		/// <summary>
+		/// Updates the state under the lock and delivers any resulting notification after leaving
+		/// it. An exception thrown by a subscriber during that delivery reaches the caller, but the
+		/// state is stored and the check timer is running by then.
+		/// </summary>
 		public void HandleApiMessageReceived(IIntegratedHandMsg handMsg)
 		{
 			lock(_syncRoot)
@@ -131,10 +169,12 @@
 
 				// A zero handle means no state was found for a non-start message.
 				if (!wasActive && tableHwnd != IntPtr.Zero)
-					ApiActivated?.Invoke(tableHwnd);
+					_enqueueNotification(tableHwnd, true);
 				
 				_ensureApiTimeoutChecking();
 			}
+
+			_deliverPendingNotifications();
 		}
 
 		/// <summary>
@@ -147,8 +187,9 @@
 		{
 			if (_statChangingCheckTimer == null)
 			{
-				// With a 5000 ms interval, deactivation is reported up to about five seconds after
-				// the timeout passes.
+				// With a 5000 ms interval, deactivation is queued up to about five seconds after
+				// the timeout passes. A subscriber still busy with an earlier notification can
+				// delay its delivery further.
 				_statChangingCheckTimer = new Timer(5000);
 				_statChangingCheckTimer.Elapsed += _statChangingCheckTimerOnElapsed;
 			}
@@ -159,9 +200,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Must be called under _syncRoot, in the same locked block as the state change itself.
+		/// </summary>
+		private void _enqueueNotification(IntPtr tableHwnd, bool isActivation)
+		{
+			_pendingNotifications.Enqueue(new ActivityNotification
+			{
+				TableHwnd = tableHwnd,
+				IsActivation = isActivation
+			});
+		}
+
+		/// <summary>
+		/// Raises the queued events one by one. Must be called without holding _syncRoot. Only one
+		/// thread delivers at a time, which keeps the events in order; a call made meanwhile,
+		/// including one from inside a subscriber, returns at once.
+		/// </summary>
+		private void _deliverPendingNotifications()
+		{
+			lock(_syncRoot)
+			{
+				if (_isDeliveringNotifications)
+					return;
+				_isDeliveringNotifications = true;
+			}
+
+			try
+			{
+				while (true)
+				{
+					ActivityNotification notification;
+					lock(_syncRoot)
+					{
+						if (_pendingNotifications.Count == 0)
+						{
+							// Cleared under the same lock as the emptiness test, so an entry added
+							// by another thread is never left without a thread to deliver it.
+							_isDeliveringNotifications = false;
+							return;
+						}
+						notification = _pendingNotifications.Dequeue();
+					}
+
+					if (notification.IsActivation)
+						ApiActivated?.Invoke(notification.TableHwnd);
+					else
+						ApiDeactivated?.Invoke(notification.TableHwnd);
+				}
+			}
+			catch
+			{
+				// A subscriber threw; the remaining entries wait for the next message or tick. A
+				// finally block would also run after the return above, when another thread may
+				// already have set the flag for itself.
+				lock(_syncRoot)
+				{
+					_isDeliveringNotifications = false;
+				}
+				throw;
+			}
+		}
+
 		private void _statChangingCheckTimerOnElapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
 			_checkActiveState();
+			_deliverPendingNotifications();
 		}
 
 		private void _checkActiveState()
@@ -178,19 +282,21 @@
 					if (!IsApiActive(tableHwnd))
 					{
 						_tableHwndApiActivityState.Remove(tableHwnd);
-						ApiDeactivated?.Invoke(tableHwnd);
+						_enqueueNotification(tableHwnd, false);
 					}
 				}
 
-				// The next message restarts the timer through _ensureApiTimeoutChecking.
-				if (_tableHwndApiActivityState.Count == 0)
+				// Keeps ticking while notifications are queued, so that entries left behind by a
+				// throwing subscriber are still delivered. The next message restarts the timer
+				// through _ensureApiTimeoutChecking.
+				if (_tableHwndApiActivityState.Count == 0 && _pendingNotifications.Count == 0)
 					_statChangingCheckTimer.Stop();
 			}
 		}
 
 		/// <summary>
-		/// Only the timer is released; the stored states and event subscribers are left as they
-		/// are.
+		/// Only the timer is released; the stored states, the event subscribers and any queued
+		/// notifications are left as they are.
 		/// </summary>
 		public void Dispose()
 		{
